The cheat GUI can force the pointer type to controller or touch, but the two setters share one on/off switch. Choosing touch while controller is forced shows touch and silently resumes automatic detection, so the choice does not hold. Mouse cannot be forced at all, and nothing on the panel says whether a type is forced.

Testers should be able to force mouse, controller or touch, move directly between them, and release with one action or by repeating the current choice. Releasing should return to the type detection has meanwhile arrived at. The panel should show both the forced and the detected type.

SetToController and SetToTouch each do two things: they write their type into pointerTypeManager.LastPointerType and then flip manuallySet. The input-source handler returns early when manuallySet is true, which is how a forced type survives. The flag only says that something is forced, not what, and both setters flip the same one. The comment in SetToController admits as much: a second call of either setter resumes automatic detection.

That is harmless when the same setter is called twice, because then the second call reads as "switch it off again". It goes wrong when the tester wants to compare two types. With controller forced, asking for touch is a request for touch, yet the flag goes from true to false and detection takes over on the next source update that gets past the initialization check.

In values: detection has settled on MOUSE, and SetToController runs. LastPointerType becomes CONTROLLER and manuallySet becomes true. Then SetToTouch runs: LastPointerType becomes TOUCH and manuallySet becomes false. If keyboard activity follows, the handler no longer returns early, keyboard gives mouse, and LastPointerType is MOUSE. The tester has to call SetToTouch once more to get touch to stay, and nothing tells them so.

With the new lines the same sequence goes differently. SetToController stores CONTROLLER in forcedPointerType and remembers MOUSE in detectedPointerType. SetToTouch finds a forced type that differs from TOUCH, so it replaces it and writes TOUCH to the manager. The keyboard activity is still evaluated, but its MOUSE result only goes into detectedPointerType, and LastPointerType stays TOUCH until someone releases it.

The heart of the change is therefore to replace the boolean with a nullable PointerType. Null means automatic, a value means that this type is held. I prefer this to keeping manuallySet and adding a second field for the type, because two fields can disagree and one nullable cannot. The comparison forcedPointerType == pointerType is also false when nothing is forced, so the first call needs no special case to be told apart from a repeated one.

I want to keep the toggle for a repeated call of the same setter. Whoever uses the panel today probably relies on pressing the same button again to get back to automatic, and that reading is sensible. What changes is only the call of a different setter while something is forced. Beside the toggle I add SetToAutomatic, so a tester who does not remember which type is held can still release it in one step. When nothing is forced it does nothing, and in particular does not overwrite the manager's value.

Mouse is missing from the setters although the handler deals with it like the other types. Forcing it is useful exactly where touch or controller activity would otherwise pull the type away, for example when checking the mouse layout on a touch device. Once the shared logic sits in ForcePointerType, SetToMouse is a one-line method like its two neighbours, so the three cannot drift apart.

Release needs more thought. Today, after the second call, LastPointerType keeps the forced value until some device shows activity, because the handler starts from the manager's current type. An idle machine would go on claiming CONTROLLER although detection had said MOUSE before. I would rather have release hand back what detection believes. One option is to save the type at the moment of forcing and restore it, but that goes stale if the tester picks up another device in the meantime.

So I let detection keep running while a type is forced and only withhold its result from the manager. The early return on manuallySet goes away. The final assignment always updates detectedPointerType and writes LastPointerType only when nothing is forced. This also gives the panel something worth showing: the type that would be active without the forcing, which makes it possible to watch detection itself while the interface is pinned.

The starting value has to change along with that. The handler begins from pointerTypeManager.LastPointerType so that an update without input leaves the type alone. While a type is forced the manager holds the forced value, so starting there would make an idle update report the forced type as the detected one. With CONTROLLER forced over MOUSE and no input, detectedPointerType would become CONTROLLER and release would change nothing. Starting from detectedPointerType in that case keeps it at MOUSE, and SetToAutomatic puts MOUSE back.

ForcePointerType copies LastPointerType into detectedPointerType only when forcing begins, not when moving from one forced type to another. On a move the manager already holds the earlier forced type, and copying it would lose the real one. I copy from the manager rather than trust the last detected value because other code may have set LastPointerType since; its setter is reachable from here, so probably from elsewhere too. In automatic mode the handler still starts from the manager, so such a write is respected as it is now.

The price is that the device checks run on every source update even while a type is forced, where they used to be skipped. That is the same work automatic mode does all the time, so I do not expect it to matter for a testing aid. The registered reporters are asked during that time as well; they should be plain queries, but it still has to be checked that none of them has side effects that assume automatic mode.

For callers little moves. SetToController and SetToTouch keep their names, signatures and attributes. The boot code only adds the component, and the demo video handler only reads AnyInput, which has no part in forcing. The two new panel entries sit beside PSTouchDetected with the same attribute; ForcedPointerType returns text, so that "none" is readable where an empty nullable might not be. The header comment speaks of a flipped flag that suspends detection and has to be put right too.

A test should pin down the sequences rather than single calls. Controller then touch must leave touch held through later keyboard activity. Controller twice from MOUSE, with no input between, must end at MOUSE, where today it ends at CONTROLLER. Controller, then touch, then SetToAutomatic must also end at MOUSE, which proves the move did not overwrite the remembered type. Joystick activity while mouse is forced must leave the manager at MOUSE but yield CONTROLLER on release, and SetToAutomatic with nothing forced must leave LastPointerType untouched.

@@ -4,7 +4,8 @@
  * run in a fixed priority: keyboard gives mouse, mouse activity gives touch for a pen or mouse
  * when no touches are present, joystick activity gives controller, and otherwise the first
  * reporting reporter wins; any touch then overrides the result. Cheat GUI setters can force
- * controller or touch and flip a flag that suspends automatic detection. Update requests a high
+ * mouse, controller or touch; detection keeps running meanwhile, but its result only reaches
+ * PointerTypeManager again once the forced type is released. Update requests a high
  * frame rate for 0.1 s whenever any input is present. Touch-to-mouse simulation is turned off both
  * in Unity at subsystem registration and in Rewired at awake.
  */
@@ -22,7 +23,16 @@
 	public class PointerTypeSetter_Rewired : InitializationBehaviour
 	{
 		private PointerTypeManager pointerTypeManager;
-		private bool manuallySet;
+
+		/// <summary>
+		/// The type held by the cheat GUI setters, or null while automatic detection is in charge.
+		/// </summary>
+		private PointerType? forcedPointerType;
+
+		/// <summary>
+		/// The latest result of automatic detection, which is also kept up to date while a type is forced.
+		/// </summary>
+		private PointerType detectedPointerType;
 
 		/// <summary>
 		/// In extremely rare cases where the input is touch based, but for some reason it sets itself forcibly to mouse...
@@ -36,17 +46,58 @@
 		[CheatGuiInvokable(true, true)]
 		public void SetToController()
 		{
-			// manuallySet is flipped, not set, so a second call of either setter resumes automatic
-			// detection.
-			pointerTypeManager.LastPointerType = PointerType.CONTROLLER;
-			manuallySet = !manuallySet;
+			ForcePointerType(PointerType.CONTROLLER);
 		}
 
 		[CheatGuiInvokable(true, true)]
 		public void SetToTouch()
 		{
-			pointerTypeManager.LastPointerType = PointerType.TOUCH;
-			manuallySet = !manuallySet;
+			ForcePointerType(PointerType.TOUCH);
+		}
+
+		[CheatGuiInvokable(true, true)]
+		public void SetToMouse()
+		{
+			ForcePointerType(PointerType.MOUSE);
+		}
+
+		/// <summary>
+		/// Releases the forced type, whichever it is, and returns to the type detection has arrived at.
+		/// Does nothing when no type is forced.
+		/// </summary>
+		[CheatGuiInvokable(true, true)]
+		public void SetToAutomatic()
+		{
+			if (!forcedPointerType.HasValue)
+			{
+				return;
+			}
+
+			forcedPointerType = null;
+			pointerTypeManager.LastPointerType = detectedPointerType;
+		}
+
+		/// <summary>
+		/// Holds the given type until it is released. Forcing the type that is already held releases it;
+		/// forcing another one switches to that directly.
+		/// </summary>
+		private void ForcePointerType(PointerType pointerType)
+		{
+			if (forcedPointerType == pointerType)
+			{
+				SetToAutomatic();
+				return;
+			}
+
+			if (!forcedPointerType.HasValue)
+			{
+				// Only when forcing begins: on a switch between forced types the manager holds the
+				// earlier forced type, not a detected one.
+				detectedPointerType = pointerTypeManager.LastPointerType;
+			}
+
+			forcedPointerType = pointerType;
+			pointerTypeManager.LastPointerType = pointerType;
 		}
 
 		protected override IEnumerable AwakeEx()
@@ -65,6 +116,24 @@
 		{
 			base.OnDisableEx();
 			ReInput.InputSourceUpdateEvent -= ReInput_InputSourceUpdateEvent;
+		}
+
+		[CheatGuiDisplayable(false, true, true)]
+		private string ForcedPointerType
+		{
+			get
+			{
+				return forcedPointerType.HasValue ? forcedPointerType.Value.ToString() : "none";
+			}
+		}
+
+		[CheatGuiDisplayable(false, true, true)]
+		private PointerType DetectedPointerType
+		{
+			get
+			{
+				return detectedPointerType;
+			}
 		}
 
 		[CheatGuiDisplayable(false, true, true)]
@@ -240,13 +309,10 @@
 				return;
 			}
 
-			if (manuallySet)
-			{
-				return;
-			}
-
 			// Starts from the current type, so a frame with no detected input leaves it unchanged.
-			var lastPointerType = pointerTypeManager.LastPointerType;
+			// While a type is forced the manager holds that one, so detection continues from its own
+			// last result instead.
+			var lastPointerType = forcedPointerType.HasValue ? detectedPointerType : pointerTypeManager.LastPointerType;
 
 			if (KeyboardInput)
 			{
@@ -282,7 +348,14 @@
 			{
 				lastPointerType = PointerType.TOUCH;
 			}
-			pointerTypeManager.LastPointerType = lastPointerType;
+
+			detectedPointerType = lastPointerType;
+
+			// A forced type stays in the manager until it is released.
+			if (!forcedPointerType.HasValue)
+			{
+				pointerTypeManager.LastPointerType = lastPointerType;
+			}
 		}
 	}
 }
